The area a floor reports as its own, which the camera frames, takes in every active renderer beneath it. Background effects, particles, trails, switched-off renderers and whatever hangs on a ladder's ends all stretch it, so the same floor can be framed differently from one moment to the next. The area should cover only the floor itself. Floor authors also need to exclude overhanging pieces, keep some room around the floor, and see the resulting area in the scene view when a floor is selected. Floors with nothing to exclude and no extra room should report what they do today.

GetBounds starts from an empty box at the floor's position and then walks everything GetComponentsInChildren<Renderer> returns, taking the first renderer's bounds and encapsulating each later one. Nothing in that loop asks what a renderer is for. The method's summary says as much: it is the area the floor's renderers cover, which is not quite the area of the floor.

The difference matters because of who asks. The pet tower button passes these bounds to the camera's MakeVisible, so the box decides where the camera goes. A framing box should depend on the room the player wants to look at, not on what happens to be playing in it when the button is pressed.

Several kinds of renderer distort the box. Particle systems and trails are renderers in Unity, and their bounds move and grow with what they emit. The floor has a bgVfxParent, and the crop floor sub view hangs objects under it, so background effects count too. GetComponentsInChildren leaves out inactive objects by default, but it still returns a disabled Renderer component on an active object, so something nobody can see can widen the area as well. Finally, AddPlacementPoint moves a point such as a ladder's end under this floor, and any renderer below that point then counts as floor.

Take a floor whose sprites span x from -5 to 5 and y from 4.5 to 7.5, with a particle burst over it spanning y from 6 to 10 inside the same width. The present loop gives y from 4.5 to 10, so a height of 5.5 centred on 7.25. Once the burst is gone, the same call gives a height of 3 centred on 6. With the particle renderer left out, both calls give the second answer, and the camera target no longer jumps by 1.25 units depending on timing.

I could drop the renderer walk and compute the area from the garden's floor heights. That would be perfectly steady, but the floor has no reference to those numbers here, and they say nothing about width. It would also ignore props that a perk makes visible, which rightly belong to the floor. Using the floorMask alone is tempting too, but the mask is set up elsewhere and I would have to check that it always matches the room. Keeping the walk and filtering it retains today's result for an ordinary floor, which is the safest base.

The filter has two parts. The first judges the renderer itself: disabled ones, ParticleSystemRenderer and TrailRenderer never count, wherever they sit. That also covers a particle effect placed directly under the floor rather than under bgVfxParent, which is probably how some short effects are shown. The second part judges where the renderer hangs: anything at or below certain transforms is left out, and IsChildOf answers that directly because it is also true for the transform itself.

The transforms to leave out come from three sources. The background effects parent is one, since even a plain sprite beneath it is an effect. The points handed to AddPlacementPoint are another, so the floor has to remember them; I record each point before the reparenting check, because a point that already sits under the floor belongs to a ladder just as much as one that gets moved. The third is a list that a floor's author fills in for decorations that stick out past the room, since no rule about types can recognise an overhanging sign.

Remembering points needs a little care over lifetime. A ladder may be destroyed while the floor stays, and then the stored reference compares equal to null in Unity's sense. I skip such entries when collecting the transforms and sweep them out whenever a new point is added, so the list does not fill with dead points. A Contains check keeps a point from being stored twice if the floor is given it again. The reparenting itself stays exactly as it is, world position included.

One mistake in the inspector deserves a guard. If bgVfxParent or an excluded part were set to the floor's own transform, or to something above it, every renderer would be below it and the floor would collapse to a point. I ignore such an entry, so the floor is still measured by its other rules. Empty slots in the list are ignored as well, because a half-filled array is ordinary while a prefab is being worked on.

The room around the floor is a Vector2 in world units, applied to each side. Bounds.Expand takes the total growth in size, so each component has to be doubled. For the example floor, 10 by 3 units, a margin of 0.5 and 0.25 gives 11 by 3.5 around the same centre. Depth is left alone, since the margin is about what the camera sees across the plane. I apply it only when at least one renderer counted, so a floor with nothing to measure still answers with its position and zero size, as the summary promises.

Defaults matter because existing prefabs have no values for the two settings. An empty list and a zero margin mean that a floor made only of enabled sprites gets the same box as before. The floorMask is a SpriteMask, which is itself a renderer, so it keeps counting while enabled; I leave that alone because it belongs to the floor and does not flicker like an effect. A ladder's body, if it stands under this floor, also keeps counting, since only its placement points are known here.

Tuning a list and a margin blind would be tedious, so selecting a floor should outline the area in the scene view. Drawing the result of GetBounds itself, rather than a second calculation, means the outline cannot disagree with what a caller receives. Outside play mode there are no run-time points yet, and the method needs nothing from the game, so it works on a floor being edited. The gizmo costs a renderer walk per redraw for the selected floor, which is acceptable for an editor aid.

A test should build a floor from two sprites and check that the box is their union, then add in turn a particle system, a disabled sprite, a sprite under bgVfxParent, a sprite under an added placement point and a sprite under an excluded part, expecting the box not to move. It should also check that an enabled prop still widens the area, that the margin adds to both sides, that a floor where everything is excluded reports its position with zero size, and that listing the floor's own transform changes nothing. After that, the framing from the pet tower button is worth a look in the running game, since its view will be tighter wherever effects used to stretch it.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// A floor's parts: its sub view, props (static, initial and those perks add), mask, touch
-    /// area and background.
+    /// area and background. It also tells which world area the floor itself takes up, for the
+    /// camera to frame.
     /// </summary>
     public partial class FloorView
     {
@@ -66,6 +67,15 @@
         public PropView[] staticProps = new PropView[0];
         public PropView[] initialProps = new PropView[0];
         public PropView[] newProps = new PropView[0];
+        /// <summary>
+        /// Parts that reach outside the floor (e.g. overhanging decorations) and do not count for GetBounds.
+        /// </summary>
+        public Transform[] outsideBoundsParts = new Transform[0];
+        /// <summary>
+        /// The room GetBounds leaves on each side of the floor, in world units.
+        /// </summary>
+        public Vector2 boundsMargin;
+        readonly List<PlacementPt> addedPlacementPts = new List<PlacementPt>();
         GardenGame game;
         GardenGameView gameView;
 
@@ -96,10 +106,16 @@
         }
 
         /// <summary>
-        /// Adds a placement point made at run time (e.g. a ladder's ends) under this floor.
+        /// Adds a placement point made at run time (e.g. a ladder's ends) under this floor. What
+        /// hangs on it does not count for GetBounds.
         /// </summary>
         public void AddPlacementPoint(PlacementPt placementPt)
         {
+            addedPlacementPts.RemoveAll(pt => pt == null);
+            if (!addedPlacementPts.Contains(placementPt))
+            {
+                addedPlacementPts.Add(placementPt);
+            }
             if (!placementPt.transform.IsChildOf(transform))
             {
                 placementPt.transform.SetParent(transform, true);
@@ -107,14 +123,21 @@
         }
 
         /// <summary>
-        /// The world area the floor's renderers cover (its position alone when it has none).
+        /// The world area the floor itself covers, widened by boundsMargin (its position alone when
+        /// no renderer counts). Effects, disabled renderers, outsideBoundsParts and what hangs on
+        /// placement points made at run time are left out.
         /// </summary>
         public Bounds GetBounds()
         {
             Bounds bounds = new Bounds(transform.position, Vector3.zero);
             bool isFirst = true;
+            List<Transform> outsideRoots = GetOutsideBoundsRoots();
             foreach (Renderer rndr in GetComponentsInChildren<Renderer>())
             {
+                if (!CountsForBounds(rndr, outsideRoots))
+                {
+                    continue;
+                }
                 if (isFirst)
                 {
                     bounds = rndr.bounds;
@@ -125,12 +148,66 @@
                     bounds.Encapsulate(rndr.bounds);
                 }
             }
+            if (!isFirst)
+            {
+                // Expand takes the growth of the whole size, so both sides' margins
+                bounds.Expand(new Vector3(boundsMargin.x * 2f, boundsMargin.y * 2f, 0f));
+            }
             return bounds;
+        }
+
+        /// <summary>
+        /// The transforms whose renderers, their own and those below them, GetBounds leaves out.
+        /// </summary>
+        List<Transform> GetOutsideBoundsRoots()
+        {
+            List<Transform> roots = new List<Transform>();
+            AddOutsideBoundsRoot(roots, bgVfxParent);
+            foreach (Transform part in outsideBoundsParts)
+            {
+                AddOutsideBoundsRoot(roots, part);
+            }
+            foreach (PlacementPt placementPt in addedPlacementPts)
+            {
+                if (placementPt != null)
+                {
+                    AddOutsideBoundsRoot(roots, placementPt.transform);
+                }
+            }
+            return roots;
+        }
+
+        void AddOutsideBoundsRoot(List<Transform> roots, Transform root)
+        {
+            // The floor itself or a parent of it would leave nothing to measure
+            if (root != null && !transform.IsChildOf(root))
+            {
+                roots.Add(root);
+            }
+        }
+
+        bool CountsForBounds(Renderer rndr, List<Transform> outsideRoots)
+        {
+            if (!rndr.enabled || rndr is ParticleSystemRenderer || rndr is TrailRenderer)
+            {
+                return false;
+            }
+            return !outsideRoots.Exists(root => rndr.transform.IsChildOf(root));
         }
 
         public int GetSortingOrder() => FloorViewExt.GetSortingOrder(game, gameView, this);
         public PropView GetPropViewByPropId(PropId propId) => FloorViewExt.GetPropViewByPropId(this, propId);
         public void OnModelEventFloorLvlUp(ModelEventFloorLvlUpData eventData) => FloorViewExt.OnModelEventFloorLvlUp(game, gameView, this, eventData);
         public void OnModelEventFloorPerkLvlUp(ModelEventFloorPerkLvlUpData eventData) => FloorViewExt.OnModelEventFloorPerkLvlUp(game, gameView, this, eventData);
+
+        /// <summary>
+        /// Outlines the area of GetBounds in the scene view while the floor is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Bounds bounds = GetBounds();
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+        }
     }
 }
